Cecilia's call voices, the lines where she addresses another character, sit in one flat list. Ichika has two takes, so from her entry on, a list position no longer matches a character. Anything that wants "Cecilia calling Laura" has to know that layout and count positions by hand. Adding or reordering a call then quietly shifts everyone after it to the wrong voice. The table should be able to hand back the call voice or voices meant for a named character, with both of Ichika's takes. Nothing already passed to the character sound setup may change.

The call array holds eight paths: Charlotte, Houki, Ichika A, Ichika B, Kanzashi, Laura, Lingyin and Tatenashi, in that order. The doc comment above it already warns that the index does not map one-to-one to characters, because Ichika is the only one with two takes. That warning is the whole of the support the table gives today. The data that says which character an entry is for exists only inside the file names, and nothing in the class exposes it.

Here is what that means for anyone who wants a specific call. Counting characters alphabetically gives Charlotte 0, Houki 1, Ichika 2 and Kanzashi 3. But index 3 of call is "Sound/VoiceCecilia/CeciliaCallIchikaB", not Kanzashi. Kanzashi sits at 4, and every later character is likewise off by one. The mistake compiles and plays a real file. Nothing would flag it except someone listening closely. The same thing would happen if a second take were ever recorded for another character: every index after it moves.

The fix that fits this file's job is to record, next to call, which character each entry addresses, and to let the table answer lookups by name. I am adding a parallel array, callTarget, with one name per call entry: "Charlotte", "Houki", "Ichika", "Ichika", "Kanzashi", "Laura", "Lingyin", "Tatenashi". Ichika appears twice because call holds her twice. Keeping the names in a second array, rather than changing call itself, matters because call is passed positionally into the SoundTbl.Chara constructor. That constructor almost certainly expects a plain String[] of paths, so its shape cannot change. The rest of the program also reads SoundCeciliaTbl.chara and title[0], and neither of those is touched.

I considered turning call into something keyed by name, such as a dictionary from character to paths. That would break the constructor argument and any code in SoundTbl that indexes call directly, so it is out. I also considered parsing the character out of the path by stripping "Sound/VoiceCecilia/CeciliaCall" and a trailing A or B. That ties the lookup to a naming habit. Such a parse would also misfire on any name that happens to end in a capital A or B. An explicit list is plainer and matches how the rest of this file spells things out by hand.

On top of callTarget I am adding three static methods at the end of the class, after chara, so the positional constructor call stays exactly as it is. GetCall(String target) walks the two arrays side by side and collects every path whose target matches the given name. It returns them in call order as a fresh array. HasCall(String target) says whether any call exists for a name. GetCallTarget(int index) goes the other way and tells a caller which character a given call index is for, which helps code that already picks a random index into call.

Matching uses String.Equals with StringComparison.OrdinalIgnoreCase. Character names come from other tables and code, and a difference in case like "laura" versus "Laura" should not silently produce silence. Ordinal comparison avoids culture-dependent surprises with these plain ASCII names. A null target returns an empty array instead of throwing. A caller asking about a character Cecilia has no call for, including Cecilia herself, also gets an empty array. Empty is the natural "nothing to play" answer for a voice lookup, and the caller can test Length or use HasCall.

The loop bound is Math.Min(call.Length, callTarget.Length). If someone later adds a path to call and forgets callTarget, or the other way round, the lookup does not run off the end of the shorter array. The extra entry simply cannot be found by name. That is a safety net, not the intended state. The callTarget comment says plainly to keep the two arrays the same length and order, and that is what a test should check.

Returning a new array from GetCall is deliberate. The comment at the top of the class points out that readonly only protects the field, not the elements. If GetCall handed out a slice that aliased call, a careless caller could overwrite shared entries. Building the result in a List<String> and calling ToArray gives each caller its own copy. List needs System.Collections.Generic, so I add that using directive next to the existing using System. Math and StringComparison come from System, which is already imported.

Two comments need mending so they stay true. The call summary currently ends by saying the index does not map one-to-one. I keep that sentence and add that callTarget names the character for each index and GetCall looks paths up by name. The chara summary says the arguments are the stage BGM and then sixteen voice arrays in a fixed order. That stays correct, but with a new String[] sitting right beside call, someone could be tempted to slot it into the constructor. So I add a sentence saying callTarget is not one of the sixteen and is never passed there. The constructor call itself, its argument order and the five SE names stay as they are.

Some examples under the new lines. GetCall("Ichika") returns two paths, "Sound/VoiceCecilia/CeciliaCallIchikaA" then "Sound/VoiceCecilia/CeciliaCallIchikaB". Today the only way to get them is to know they sit at indexes 2 and 3. GetCall("laura") returns the single path "Sound/VoiceCecilia/CeciliaCallLaura", where today a caller would need index 5. GetCall("Cecilia") and GetCall(null) both return an empty array, and HasCall gives false for them. GetCallTarget(3) returns "Ichika", which is exactly the case the alphabetical guess gets wrong. GetCallTarget(8) and GetCallTarget(-1) return null because they lie outside callTarget.

A test should pin down several things. callTarget.Length equals call.Length. For every index i, call[i] ends with "Call" followed by callTarget[i], optionally followed by one take letter; that catches the two arrays drifting apart. GetCall for each distinct name returns exactly the expected paths in order, with two for Ichika. An unknown name and null both give an empty array. Changing an element of a returned array leaves call unchanged. Finally, the existing expectations on SoundCeciliaTbl.chara and title[0] should still hold, since the constructor arguments are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// セシリア専用
@@ -207,7 +208,8 @@
 
     /// <summary>
     /// One path per other character, except Ichika, who has an A and a B take. The index therefore
-    /// does not map one-to-one to characters.
+    /// does not map one-to-one to characters; callTarget names the character for each index, and
+    /// GetCall looks the paths up by name.
     /// </summary>
     static public readonly String[] call = new String[]{
         "Sound/VoiceCecilia/CeciliaCallCharlotte",
@@ -221,9 +223,25 @@
         };
 
     /// <summary>
+    /// Names the character each entry of call is addressed to, index for index. Ichika appears
+    /// twice because call holds both of her takes. Keep the two arrays the same length and order.
+    /// </summary>
+    static public readonly String[] callTarget = new String[]{
+        "Charlotte",
+        "Houki",
+        "Ichika",
+        "Ichika",
+        "Kanzashi",
+        "Laura",
+        "Lingyin",
+        "Tatenashi"
+        };
+
+    /// <summary>
     /// Arguments are positional: the stage BGM, then the sixteen voice arrays in this exact order,
     /// then five SE names. Swapping two arrays still compiles but plays the wrong voices. Keep the
-    /// order in step with SoundTbl.Chara and the other character tables.
+    /// order in step with SoundTbl.Chara and the other character tables. callTarget is not one of
+    /// the sixteen; it only serves the call lookups below and is never passed here.
     /// </summary>
     public static readonly SoundTbl.Chara chara = new SoundTbl.Chara(
     SoundTbl.BGM.STAGE_CECILIA,
@@ -249,4 +267,48 @@
     "se_battle_guard",
     "se_battle_ready_g"
     );
+
+    /// <summary>
+    /// Returns every call path addressed to the named character, in the order call holds them.
+    /// The name is matched against callTarget without regard to case. An unknown or null name
+    /// gives an empty array. The result is a new array, so changing it leaves call untouched.
+    /// </summary>
+    public static String[] GetCall(String target)
+    {
+        List<String> found = new List<String>();
+        if (target == null)
+        {
+            return found.ToArray();
+        }
+        int count = Math.Min(call.Length, callTarget.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (String.Equals(callTarget[i], target, StringComparison.OrdinalIgnoreCase))
+            {
+                found.Add(call[i]);
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// True when call holds at least one path addressed to the named character.
+    /// </summary>
+    public static bool HasCall(String target)
+    {
+        return GetCall(target).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the character the call entry at index is addressed to, or null when index lies
+    /// outside callTarget.
+    /// </summary>
+    public static String GetCallTarget(int index)
+    {
+        if (index < 0 || index >= callTarget.Length)
+        {
+            return null;
+        }
+        return callTarget[index];
+    }
 }
